Malformed trash arguments are handled badly. A restore whose destination is sent as a plain string or array is treated as if no destination was given, so the entry silently goes back to its original location. An entryId that is not a valid id escapes as a raw parsing failure. Both should be refused as invalid arguments, while absent or null values keep their present meaning.

The worse of the two problems is the destination. ReadTrashDestination returns null whenever the token under "destination" is not a JObject, and that single test covers both "nothing was sent" and "something unusable was sent". In Trash a null destination means restoring to the original location, so a client that shortens the root destination to the bare string "root" gets a successful restore into a place it did not ask for. The preview takes the same value, so it describes the wrong outcome as well. Since this moves project data, guessing is the wrong answer to a malformed request.

The entryId problem is one of error reporting. Guid.Parse runs before the try block opens, so whatever translation that block's handlers do cannot apply to it. With entryId "abc" a FormatException leaves Trash directly, and with an object as entryId the string conversion itself throws InvalidCastException. What the client finally receives depends on the layer above, which I still have to check, but it is probably a generic failure and not the InvalidArguments code that tells it to correct its input.

I could move the parse inside the try, but the variable is probably needed by the handlers too, and an InvalidCastException may not be among the types they translate. A small reader that decides on the token type is clearer. It returns null for an absent or JSON null entryId, accepts a string that Guid.TryParse understands, and throws InvalidArguments for the rest. Only string tokens can yield a Guid through the present conversion, so requiring JTokenType.String takes nothing away from valid requests. It covers garravio_trash_read and garravio_trash_restore alike, since both go through Trash.

For the destination I separate the two meanings that are now merged. Absent and explicit null still return null, because clients that serialise optional fields as null rightly rely on that. Any other token that is not an object throws InvalidArguments. So {"destination":"root"} gives null and an original-location restore today, and gives InvalidArguments afterwards, for previews too. {"destination":null} gives null both before and after. An object such as {"kind":"root","id":0} reaches the same reading of kind, id and uniqueId as now. The summary on the method and the comment about a null destination have to state the narrower rule.

Guid.Empty needs thought: it parses successfully, so the reader passes it through as it does today and leaves any judgement on it to the code that uses the id. Tests should pin down a string, an array and a number as destination, each refused in both preview and real restore with the entry still in the trash. They should also cover absent and null destinations restoring to the original location, and entryId values of "abc", an empty string, 42 and an object all giving InvalidArguments on the read and restore tools. A read with no entryId must still list the trash.

@@ -35,9 +35,10 @@
         // One timestamp is taken here and passed to every catalog and subtree call, so a single
         // request works against one consistent time.
         var now = DateTime.UtcNow;
-        // A missing entryId gives null. Its meaning then depends on the mode: it is required for
-        // destination search and restore, and optional for listing.
-        var entryId = args.Value<string>("entryId") is { } idText ? Guid.Parse(idText) : (Guid?)null;
+        // A missing or null entryId gives null. Its meaning then depends on the mode: it is
+        // required for destination search and restore, and optional for listing. A malformed one
+        // is InvalidArguments in every mode.
+        var entryId = ReadTrashEntryId(args);
         try
         {
             if (!restore)
@@ -61,7 +62,7 @@
             // The preview mode returns at this point, before either restore method is called.
             if (args.Value<string>("mode") == "preview") return SerializeTrashResult(ProjectTrashCatalog.PreviewRestore(project.Project, project.User, entryId.Value, now, destination));
             var suffix = ProjectTrashLocalization.Get("RestoreSuffix");
-            // A null destination (no "destination" object) restores to the original location.
+            // A null destination ("destination" absent or null) restores to the original location.
             // Otherwise the entry is restored under the chosen destination. Both calls get the
             // same localised suffix.
             var result = destination == null
@@ -101,13 +102,27 @@
         : JObject.FromObject(value);
 
     /// <summary>
-    /// Returns null when "destination" is absent or is not an object. The root kind must have id 0
+    /// Returns null when "entryId" is absent or null. Any other value must be a string holding a
+    /// Guid, so "abc", 42 or an object is InvalidArguments. Guid.Empty is passed through.
+    /// </summary>
+    private static Guid? ReadTrashEntryId(JObject args)
+    {
+        if (args["entryId"] is not { Type: not JTokenType.Null } token) return null;
+        if (token.Type != JTokenType.String || !Guid.TryParse(token.Value<string>(), out var entryId)) throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.InvalidArguments);
+        return entryId;
+    }
+
+    /// <summary>
+    /// Returns null only when "destination" is absent or null. Any other value that is not an
+    /// object, such as the bare string "root", is InvalidArguments, so a malformed destination is
+    /// never taken for a restore to the original location. The root kind must have id 0
     /// and no uniqueId. Any other kind needs id of at least 1 and a non-empty uniqueId, so
     /// {kind:"folder", id:5} without a uniqueId is InvalidArguments.
     /// </summary>
     private static ProjectTrashDestinationOption ReadTrashDestination(JObject args)
     {
-        if (args["destination"] is not JObject destination) return null;
+        if (args["destination"] is not { Type: not JTokenType.Null } token) return null;
+        if (token is not JObject destination) throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.InvalidArguments);
         var kind = destination.Value<string>("kind");
         var id = destination.Value<int>("id");
         var uniqueId = destination.Value<string>("uniqueId") is { } text ? Guid.Parse(text) : (Guid?)null;
